When a dialogue chain ends with the location-end window queued, the action-mode buttons return too early: as the previous window closes, or immediately if location-end is the only one. The player can then use them beneath an open window.

The buttons should return only when the last queued window that can report its closing has closed, location-end included. One queued window whose pool object is not a view window controller should no longer cost the player the remaining windows, and a window queued twice should open once. The opening order must stay as it is.

ShowWindowsAfterTaskChain empties the shared window queue at the end of a chain. It loops, and on each pass prefers WindowEpisodeEnd, then WindowEpisodeBegin, then the first entry that is not WindowLocationEnd. The first pick is popped at once, and every later pick is popped from the OnDeactivateWindowEvent of the pick before it. WindowLocationEnd never takes part in that loop. A separate block after it looks at the head of what is left and opens the location end there.

The button handling sits between those two steps, and that is the root of the trouble. By the time the location-end block runs, the code has already chosen which window the action-mode buttons wait for, and lastWindow still means the last window of the loop. The location-end block then adds its own handler to that same window. When it deactivates, the buttons are switched on first and the location-end window is popped right after, so the two are present together.

It is plainer still when the location end is the only entry. The loop finds nothing, lastWindow stays null, the buttons come back immediately, and only then is the window popped. The comment beside the button code promises that the skip button is disabled while windows are pending, but that branch is not taken here either, because lastWindow is null even though a window is about to open.

The loop has a second weakness. A pick is cast with `as ViewWindowControllerBase`, and a null result leaves foundSomething false, which ends the loop. The final Clear then discards that entry and everything behind it. The location end can be lost as well, since its block only checks index 0 and the failed entry may still be sitting there. One unusual window should cost at most itself.

The third weakness is repetition. The queue keeps duplicates, and both lookups use the window name, so two entries with one name most likely resolve to the same controller. The second pop is then attached to the window's own deactivation, and the button handler lands on that same event. The buttons would return just as the second showing starts, which is the very fault I want to remove. A repeated WindowLocationEnd already opens once today, because one entry is popped and the rest are cleared.

I separate the two questions that the loop mixes: which windows come in which order, and how each one waits for its predecessor. GetWindowsInShowOrder answers the first with a fresh list: the windows in windowsShownFirst, then the others in queue order, then windowShownLast. ShowWindowsAfterTaskChain walks that list once. The location end is now an ordinary member of the sequence, so lastWindow can end up pointing at it, and the existing button code follows without a special case.

The smallest alternative is to move the location-end block above the button code and update lastWindow inside it. That cures the early buttons, but it leaves the loop giving up on a failed cast and the index 0 check depending on what the loop left behind. The three repeated FindIndex steps would also still hide a simple order. Since the loop is where two of the three faults live, replacing it is the more honest repair.

Another option is to let each closing window look up and open the next one from the queue as it closes. I stay away from that because it depends on when OnDeactivateWindowEvent drops its handlers, which I would have to check in the window class. The skip path adds a handler to the some-time-later window on each run that does not skip a further action, and never detaches it, so the event is probably cleared on deactivation. Attaching everything up front, as the present code does, keeps me independent of that detail.

The location end needs one careful exception. Today it is popped without any check that its pool object is a ViewWindowControllerBase. If I skipped every failed cast alike, a location end of another kind would stop opening. So the walk skips a failed cast only for the other windows, and lets windowShownLast open regardless. In that case nothing can report its closing, so the buttons wait for the last window that can, or return at once if there is none. I reword the button comment to say so.

Take a queue of [WindowLocationEnd, WindowEpisodeEnd]. Under the present lines WindowEpisodeEnd is popped now, and its deactivation first restores the buttons and then pops WindowLocationEnd. Under the new lines the order comes out as WindowEpisodeEnd, WindowLocationEnd. The first is popped now, the second on the first one's deactivation, and the button handler hangs on WindowLocationEnd. With [WindowLocationEnd] alone, the buttons return before the pop today. Afterwards the window is popped and they wait for it to deactivate.

Now take three entries: some window whose pool object fails the cast, WindowEpisodeBegin behind it, and WindowLocationEnd last. Today WindowEpisodeBegin is picked first and popped, the next pass hits the failing entry, and the loop stops. Index 0 then holds the failing entry, so the location end is thrown away by Clear. With the new walk WindowEpisodeBegin opens, the failing entry is passed over, WindowLocationEnd opens when WindowEpisodeBegin deactivates, and the buttons come after that.

The pop itself goes into PopWindowAfter, partly for a language reason. Older C# compilers share one foreach variable across all iterations, so a lambda capturing it directly could pop the wrong window later. A method parameter is a separate variable for each call, which serves the purpose of the `var w` copies in the present code. It also puts the choice between opening now and opening later in one place.

The EnableAllButtonsAtEnd parameter goes too. Nothing in the method reads it, yet both skip handlers pass true as if it governed the buttons. Leaving it would invite a wrong reading of when they return. AddWindowForShowAfterTaskChain keeps its signature, which matters because EventEpisodeBegin, EventRewardForEpisodesComplete and EventOpenWindowLocationEnd call it, and the public list stays a plain list. Repeats are therefore dropped when the order is worked out, not at the moment of queueing, so direct additions to the list are covered as well.

A play-mode test should queue WindowLocationEnd before WindowEpisodeEnd, close the windows in turn, and assert that the action-mode state is switched on only after the second closes. Further cases are the location end alone, a window queued twice, a failing entry ahead of a valid one, and an empty queue, where the buttons must still return at once. One thing I still have to check by hand is that the location-end window raises OnDeactivateWindowEvent on every way of closing it, because the buttons now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Ends a dialogue event chain and, unless the active task is a background one, closes out that
  * task. It marks the task model complete, fires finish callbacks, restores the camera and fish,
- * and queues the windows collected during the chain so they open one after another. StartEvent
+ * and queues the windows collected during the chain so they open one after another; the
+ * action-mode buttons come back when the last of those windows closes. StartEvent
  * runs the chain end once per Init: it waits m_Delay, then calls FinishEvent. SkipEvent instead
  * runs two skip coroutines and hooks the follow-up work onto the deactivation of the
  * some-time-later window. The static lists and actions are shared by every instance: other code
@@ -37,10 +38,22 @@
 
         /// <summary>
         /// Window queue shared by all nodes. AddWindowForShowAfterTaskChain appends to it, and
-        /// ShowWindowsAfterTaskChain drains and clears it. Duplicates are kept, and each one is
-        /// opened.
+        /// ShowWindowsAfterTaskChain reads and clears it. The list may hold duplicates, but a
+        /// window named more than once is opened only once.
         /// </summary>
         public static List<LoadWindowManager.eWindowNameInLocation> windowsForShowAfterTaskChain = new List<LoadWindowManager.eWindowNameInLocation>();
+        /// <summary>
+        /// Windows that open ahead of all others, in this order, wherever they stand in the queue.
+        /// </summary>
+        static readonly LoadWindowManager.eWindowNameInLocation[] windowsShownFirst =
+        {
+            LoadWindowManager.eWindowNameInLocation.WindowEpisodeEnd,
+            LoadWindowManager.eWindowNameInLocation.WindowEpisodeBegin
+        };
+        /// <summary>
+        /// Window that opens after all others, wherever it stands in the queue.
+        /// </summary>
+        static readonly LoadWindowManager.eWindowNameInLocation windowShownLast = LoadWindowManager.eWindowNameInLocation.WindowLocationEnd;
         /// <summary>
         /// Keys of standard events already run in this chain. IsItAllowedToRunThisEvent returns
         /// false for any key in the list, and FinishEvent and SkipEvent clear it.
@@ -398,7 +411,7 @@
                         {
                             TaskManager.Instance.GetActiveTaskNode = null;
 
-                            someTimeLaterWindow.OnDeactivateWindowEvent += () => ShowWindowsAfterTaskChain(true);
+                            someTimeLaterWindow.OnDeactivateWindowEvent += () => ShowWindowsAfterTaskChain();
                         }
                     }
                     else
@@ -419,7 +432,7 @@
                     // once the some-time-later window deactivates.
                     TaskManager.Instance.GetActiveTaskNode = null;
 
-                    someTimeLaterWindow.OnDeactivateWindowEvent += () => ShowWindowsAfterTaskChain(true);
+                    someTimeLaterWindow.OnDeactivateWindowEvent += () => ShowWindowsAfterTaskChain();
                 }
             }
 
@@ -457,88 +470,49 @@
         }
 
 
+        /// <summary>
+        /// Queues a window to be opened when the task chain ends. The moment of the call decides
+        /// the order only among windows that have no fixed place at the start or the end, and
+        /// queueing a window again before the chain ends does not open it a second time.
+        /// </summary>
         public static void AddWindowForShowAfterTaskChain(LoadWindowManager.eWindowNameInLocation window)
         {
             windowsForShowAfterTaskChain.Add(window);
         }
 
         /// <summary>
-        /// Drains the window queue in a fixed order. Each pass picks WindowEpisodeEnd first, then
-        /// WindowEpisodeBegin, then the first entry that is not WindowLocationEnd, and removes it.
-        /// The first pick is popped at once; each later pick is popped from the previous pick's
-        /// OnDeactivateWindowEvent. Example: [LocationEnd, Other, EpisodeEnd] pops EpisodeEnd now,
-        /// Other when EpisodeEnd deactivates, and LocationEnd when Other deactivates.
-        /// </summary>
-        static void ShowWindowsAfterTaskChain(bool EnableAllButtonsAtEnd = false)
-        {
+        /// Opens the queued windows one after another, in the order GetWindowsInShowOrder gives,
+        /// and empties the queue. The first window is popped at once; each later one is popped from
+        /// the OnDeactivateWindowEvent of the window before it. The action-mode buttons wait for
+        /// the end of the whole sequence, WindowLocationEnd included. Example:
+        /// [LocationEnd, Other, EpisodeEnd] pops EpisodeEnd now, Other when EpisodeEnd deactivates
+        /// and LocationEnd when Other deactivates; the buttons return when LocationEnd deactivates.
+        /// </summary>
+        static void ShowWindowsAfterTaskChain()
+        {
+            // The window that the next one, and finally the buttons, have to wait for.
             ViewWindowControllerBase lastWindow = null;
 
-            bool foundSomething = true;
-
-            while (foundSomething)
-            {
-                foundSomething = false;
-
-                ViewWindowControllerBase nextViewWindow = null;
-
-                int windowIndex = -1;
-
-                //Сначала проверка на конец эпизода
-                int i = windowsForShowAfterTaskChain.FindIndex(item => item == LoadWindowManager.eWindowNameInLocation.WindowEpisodeEnd);
-
-                if (nextViewWindow == null && i != -1)
-                {
-                    nextViewWindow = UnityPoolManager.Instance.GetBaseWindowObject(windowsForShowAfterTaskChain[i]) as ViewWindowControllerBase;
-                    windowIndex = i;
-                }
-
-                //Затем проверка на начало эпизода
-                i = windowsForShowAfterTaskChain.FindIndex(item => item == LoadWindowManager.eWindowNameInLocation.WindowEpisodeBegin);
-
-                if (nextViewWindow == null && i != -1)
-                {
-                    nextViewWindow = UnityPoolManager.Instance.GetBaseWindowObject(windowsForShowAfterTaskChain[i]) as ViewWindowControllerBase;
-                    windowIndex = i;
-                }
-
-                // Затем все остальное кроме конца локации
-                i = windowsForShowAfterTaskChain.FindIndex(item => item != LoadWindowManager.eWindowNameInLocation.WindowLocationEnd);
-
-                if (nextViewWindow == null && i != -1)
-                {
-                    nextViewWindow = UnityPoolManager.Instance.GetBaseWindowObject(windowsForShowAfterTaskChain[i]) as ViewWindowControllerBase;
-                    windowIndex = i;
-                }
-
-                // If the pool object for a pick is not a ViewWindowControllerBase, the loop ends.
-                // That entry is then discarded by the final Clear.
+            foreach (LoadWindowManager.eWindowNameInLocation window in GetWindowsInShowOrder())
+            {
+                ViewWindowControllerBase nextViewWindow = UnityPoolManager.Instance.GetBaseWindowObject(window) as ViewWindowControllerBase;
+
+                // Without a ViewWindowControllerBase nothing reports that the window has closed, so
+                // such an entry is passed over and the rest of the queue goes on. The closing
+                // window is opened even then, because no other window has to wait for it.
+                if (nextViewWindow == null && window != windowShownLast)
+                    continue;
+
+                PopWindowAfter(lastWindow, window);
+
                 if (nextViewWindow != null)
-                {
-                    if (lastWindow == null)
-                    {
-                        lastWindow = nextViewWindow;   
-                        UnityPoolManager.Instance.Pop(windowsForShowAfterTaskChain[windowIndex]);
-                    }
-                    else
-                    {
-                        var w = windowsForShowAfterTaskChain[windowIndex];
-
-                        lastWindow.OnDeactivateWindowEvent += () =>
-                        {
-                            UnityPoolManager.Instance.Pop(w);
-                        };
-
-                        lastWindow = nextViewWindow;
-                    }
-
-                    foundSomething = true;
-                    windowsForShowAfterTaskChain.RemoveAt(windowIndex);
-                }
+                    lastWindow = nextViewWindow;
             }
             
 
-            // Action-mode buttons come back when the last window in the sequence deactivates, or
-            // at once if nothing was shown. The skip button is disabled while windows are pending.
+            // Action-mode buttons come back when the last window that can report its closing
+            // deactivates, or at once if there is no such window. The skip button is disabled
+            // while windows are pending.
             if (lastWindow != null)
             {
                 lastWindow.OnDeactivateWindowEvent += () =>
@@ -553,27 +527,57 @@
                 ViewUIButtons.Instance.SetUIButtonState(ViewUIButtons.UIButtonStateControlMark.actionMode, true);
             }
 
-            //В конце проверка больно ли еще конец локации
-            if (windowsForShowAfterTaskChain.Count > 0 && windowsForShowAfterTaskChain[0] == LoadWindowManager.eWindowNameInLocation.WindowLocationEnd)
-            {
-                var w = windowsForShowAfterTaskChain[0];
-                if (lastWindow != null)
-                {
-                    lastWindow.OnDeactivateWindowEvent += () =>
-                    {
-                        UnityPoolManager.Instance.Pop(w);
-                    };
-                }
-                else
-                {
-                    UnityPoolManager.Instance.Pop(w);
-                }
-
-                windowsForShowAfterTaskChain.RemoveAt(0);
-            }
-
-            // Any entries still left are dropped, so the next chain starts with an empty queue.
+            // Every entry has had its turn, so the next chain starts with an empty queue.
             windowsForShowAfterTaskChain.Clear();
+        }
+
+        /// <summary>
+        /// Returns the queued windows in the order they have to open, each of them once: first the
+        /// windows from windowsShownFirst, then the others in the order they were queued, and
+        /// windowShownLast at the end. The queue itself is left as it is. Example:
+        /// [LocationEnd, Other, EpisodeBegin, Other] gives [EpisodeBegin, Other, LocationEnd].
+        /// </summary>
+        static List<LoadWindowManager.eWindowNameInLocation> GetWindowsInShowOrder()
+        {
+            List<LoadWindowManager.eWindowNameInLocation> orderedWindows = new List<LoadWindowManager.eWindowNameInLocation>();
+
+            //Сначала конец эпизода, затем начало эпизода
+            foreach (LoadWindowManager.eWindowNameInLocation window in windowsShownFirst)
+            {
+                if (windowsForShowAfterTaskChain.Contains(window))
+                    orderedWindows.Add(window);
+            }
+
+            // Затем все остальное кроме конца локации
+            foreach (LoadWindowManager.eWindowNameInLocation window in windowsForShowAfterTaskChain)
+            {
+                if (window != windowShownLast && !orderedWindows.Contains(window))
+                    orderedWindows.Add(window);
+            }
+
+            //В конце конец локации
+            if (windowsForShowAfterTaskChain.Contains(windowShownLast))
+                orderedWindows.Add(windowShownLast);
+
+            return orderedWindows;
+        }
+
+        /// <summary>
+        /// Pops the window when previousWindow deactivates, or at once if there is no previous
+        /// window. The handler captures the parameter, so each call keeps its own window.
+        /// </summary>
+        static void PopWindowAfter(ViewWindowControllerBase previousWindow, LoadWindowManager.eWindowNameInLocation window)
+        {
+            if (previousWindow == null)
+            {
+                UnityPoolManager.Instance.Pop(window);
+                return;
+            }
+
+            previousWindow.OnDeactivateWindowEvent += () =>
+            {
+                UnityPoolManager.Instance.Pop(window);
+            };
         }
 
 
